When one of these tests fails, the output often hides the cause. If the form never appears, the attempt to close it can raise an error of its own that replaces the first failure. An exception on the UI thread never reaches the test as a failure. The test with two workers reports only counts, so a swallowed exception or a mixed-up answer leaves no trace of what happened, and several timeouts fail without a word. A failing run should state what actually went wrong, with every check staying as strict as it is today.

WithShownForm has a weakness in the way it cleans up. When the shown wait runs out, Assert.True throws and control goes to the finally block, which calls form.BeginInvoke unconditionally. A form that was never shown may have no window handle, and BeginInvoke on such a form throws InvalidOperationException. An exception leaving a finally block replaces the one in flight, so the test reports a complaint about a missing handle and the real message, that the form never appeared, is gone. The same happens in a milder form when work fails and the Join assertion then fails as well.

The UI thread has the opposite problem, because its exceptions go nowhere useful. Its body is just Application.Run(form). An exception that escapes Run is unhandled on a plain thread and takes the test process down. One raised inside the message loop normally goes to the standard Windows Forms error dialog, which nobody answers in a test run, so the test probably ends in a timeout that says nothing about the exception. The thread is also a foreground thread, so a stuck one can keep the process alive after the test has failed.

I want one place where failures from both threads meet, and I want the test thread to throw them once cleanup is over. A ConcurrentQueue of exceptions fits, since two threads add to it and it keeps the order in which they arrived. The UI thread subscribes to Application.ThreadException, which has to happen on that thread because the event is kept per thread, and it also catches whatever leaves Run. The test thread adds the failure from the wait or from work, and then a TimeoutException if the join does not succeed.

A smaller option would be to keep the finally block and only guard the BeginInvoke with IsHandleCreated. That cures the missing-handle case, but a failed join would still overwrite an assertion from work, and the UI thread would still have no voice. Collecting the failures covers all of these, and cleanup still runs after a failing work because the catch stores the exception and execution carries on to the close.

How the result is thrown matters for anyone reading it. With exactly one failure I rethrow it through ExceptionDispatchInfo, so an ordinary failing assertion keeps its type, its message and the stack trace pointing at the test line. Only when there are several does an AggregateException appear. That is a visible difference, but it arises only in runs that fail anyway. When the queue is empty, the method simply returns.

Take a form whose Application.Run throws before any window exists. Under the present lines that exception is unhandled on the UI thread and ends the process. Under the new lines it is queued, the wait gives up after ten seconds and queues "The form was not shown within ten seconds.", the close request is skipped because there is no handle, and the join returns at once because the thread has already ended. The test then throws both failures, with the cause first. I accept the full wait there, since it costs time only in a broken run, and waking the test thread early would need another check to keep work from starting.

In the test with two workers, the catch clause drops the exception and increments a slot in wrong. Suppose worker 1 writes 3 to Tag in round 3 and reads back 2. Today the last assertion shows that the array is 0 and 1 instead of 0 and 0, and nothing more. With the new lines the message begins "Wrong results per worker: 0 and 1; the first are:" and the next line reads "worker 1, round 3: read back 2". A thrown exception appears in the same place with its full text.

The counts stay, because they are what the test judges. Requiring every slot to be zero is the same condition as comparing with two zeros, so nothing gets looser. I limit the message to the first five entries, as a wrapper that is broken outright would fail in every round and bury the output in nearly identical stack traces. For a wrong item I name the expected item but do not ask the wrapper again, since a second call could give a different answer from the one that failed.

Another silent spot is the wait for both signals in the progress bar test. I give it a message with the number of missing signals and the number of end images read so far, which shows roughly how far the callback came. I leave the callback itself alone: an exception thrown there is not captured by this work, and how it surfaces probably depends on how the bar runs its callback. An exception from the delegate queued on the UI thread, however, now reaches WithShownForm.

No new test is needed, because these are the tests and passing runs take the same path through their checks. What deserves a deliberate trial is a temporary throw inside work, one inside a delegate queued on the form, and one inside a worker, to confirm that each message reaches the output.

@@ -7,9 +7,11 @@
  * selection and key filter tests need no message loop and use their controls directly.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BRANORA.Common;
@@ -34,26 +36,42 @@
             // BeginInvoke need.
             ManualResetEvent shown = new ManualResetEvent(false);
             form.Shown += (sender, e) => shown.Set();
+            // Failures of both threads gather here and are thrown at the end, so one met while
+            // closing the form never hides the one that came first.
+            ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
             // Application.Run blocks until the form closes, so it needs a thread of its own, and
             // Windows Forms needs that thread to be STA, which must be set before Start.
-            Thread ui = new Thread(() => Application.Run(form));
+            Thread ui = new Thread(() =>
+            {
+                // ThreadException is kept per thread, so it is subscribed on the UI thread itself.
+                Application.ThreadException += (sender, e) => failures.Enqueue(e.Exception);
+                try { Application.Run(form); }
+                catch (Exception ex) { failures.Enqueue(ex); }
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             try
             {
                 // The ten-second bound makes a form that never shows fail the test instead of
                 // hanging it.
-                Assert.True(shown.WaitOne(10000));
+                Assert.True(shown.WaitOne(10000), "The form was not shown within ten seconds.");
                 work();
             }
-            finally
-            {
-                // Close has to run on the UI thread, so it is queued with BeginInvoke; closing
-                // ends Application.Run and with it the thread, which Join then awaits. Being in
-                // finally, this also runs when an assertion inside work fails.
+            catch (Exception ex) { failures.Enqueue(ex); }
+
+            // Close has to run on the UI thread, so it is queued with BeginInvoke; closing ends
+            // Application.Run and with it the thread, which Join then awaits. A form that never
+            // got a handle cannot take BeginInvoke, so the request is skipped for it.
+            if (form.IsHandleCreated)
                 form.BeginInvoke(new MethodInvoker(form.Close));
-                Assert.True(ui.Join(10000));
-            }
+            if (!ui.Join(10000))
+                failures.Enqueue(new TimeoutException("The UI thread did not end within ten seconds."));
+
+            // A lone failure is rethrown as it is, with its own stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures.First()).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -227,7 +245,9 @@
                     callbackEndedAndBarClosed.Signal();
                 }));
                 // Twenty seconds bound the wait for both signals.
-                Assert.True(callbackEndedAndBarClosed.Wait(20000));
+                Assert.True(callbackEndedAndBarClosed.Wait(20000),
+                    "Signals missing after twenty seconds: " + callbackEndedAndBarClosed.CurrentCount +
+                    "; end images read by the callback: " + endImages.Count);
             });
 
             // These checks run after the form has closed. A non-zero id shows the callback ran,
@@ -412,6 +432,13 @@
                 // Each worker counts its wrong results in its own slot, and an exception also
                 // counts as wrong instead of ending the thread.
                 int[] wrong = new int[2];
+                // The details are kept beside the counts, for the message of the last assertion.
+                ConcurrentQueue<string> details = new ConcurrentQueue<string>();
+                Action<int, int, string> fail = (number, round, detail) =>
+                {
+                    wrong[number]++;
+                    details.Enqueue("worker " + number + ", round " + round + ": " + detail);
+                };
                 Thread[] workers = new Thread[2];
                 for (int w = 0; w < 2; w++)
                 {
@@ -429,7 +456,7 @@
                                 // "second" at index 1, so a mixed-up answer shows as a mismatch.
                                 string item = worker == 0 ? "first" : "second";
                                 if (!item.Equals(items[worker]) || items.IndexOf(item) != worker)
-                                    wrong[worker]++;
+                                    fail(worker, i, "wrong item or index for " + item);
                                 // Worker 0 writes Text and worker 1 writes Tag, and each reads its
                                 // own value back from the real control through Invoke.
                                 if (worker == 0)
@@ -438,9 +465,9 @@
                                     boxAccess.Tag = i;
                                 object written = form.Invoke(new Func<object>(() => worker == 0 ? (object)box.Text : box.Tag));
                                 if (!(worker == 0 ? (object)("text " + i) : i).Equals(written))
-                                    wrong[worker]++;
+                                    fail(worker, i, "read back " + written);
                             }
-                            catch (Exception) { wrong[worker]++; }
+                            catch (Exception ex) { fail(worker, i, ex.ToString()); }
                         }
                     }) { IsBackground = true };
                 }
@@ -448,9 +475,11 @@
                     worker.Start();
 
                 foreach (Thread worker in workers)
-                    Assert.True(worker.Join(30000));
+                    Assert.True(worker.Join(30000), "A worker did not finish within thirty seconds.");
                 // Zero in both slots means every one of the 40 calls got its own result.
-                Assert.Equal(new[] { 0, 0 }, wrong);
+                Assert.True(wrong.All(count => count == 0),
+                    "Wrong results per worker: " + wrong[0] + " and " + wrong[1] + "; the first are:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, details.Take(5)));
             });
         }
     }
